In the sell dialog, every press of minus or plus moves the quantity by exactly one, however long the button is held. Choosing a middling amount from a large stack therefore takes dozens of taps, and the max button does not help unless the wanted amount is near the top. Holding minus or plus should keep changing the quantity after a short pause and speed up when the hold goes on, within the existing limits. A short tap must still move it by one, letting go after a hold must not add another step, and closing the dialog must end the hold.

The minus and plus buttons are wired in Awake through EventTriggerListener with onClick only, and their handlers do nothing but call ChangeNum with false or true. ChangeNum then adds or subtracts a literal 1 and calls SetSellNumber. A click arrives once per press and release, so the time the player spends holding the button is never looked at. That is the whole cause: there is no notion of a held button here, and no step other than one.

The cost grows with the stack. Suppose the player owns 80 of something, the quantity stands at 1, and 40 is wanted. Under the present lines that is 39 separate taps on plus. The max button probably jumps to the full count, but from there it is 40 taps on minus, so the middle of the range is the worst place to aim for and nothing in the dialog shortens the way.

I considered a slider or a typed number field. Both would suit the job, but each needs a new control laid out in the dialog and assigned to a public field, and until somebody does that the feature is either dead or a null reference. Holding the buttons that already exist needs nothing from the scene, and it is a gesture players tend to try anyway.

To see a hold I need press, release and leave events on the two buttons. I would rather not lean on members of EventTriggerListener that this class does not use today, since I would have to check how they behave. Unity's own event interfaces do the job: a small nested component placed on each button implements IPointerDownHandler, IPointerUpHandler and IPointerExitHandler and forwards to the dialog. The event system delivers an event to every handler component on the same object, so the existing click wiring and the Button itself keep receiving theirs. Polling the mouse position against the button rectangles would avoid the component, but it would need the right camera and would ignore anything drawn over the button.

The timing lives in the dialog's Update. Pressing a button records the direction, clears the repeat count and sets the first repeat 0.4 seconds ahead. From then on one repeat happens every 0.1 seconds. The first ten repeats move by one so that small adjustments stay controllable, and every later one moves by ten. I use unscaled time, because a shop or bag screen may well be open while the game is paused through the time scale, and a hold that silently does nothing then would be puzzling.

With the same numbers, holding plus from 1 gives 11 after ten repeats, then 21, 31 and 41 on the eleventh, twelfth and thirteenth. The thirteenth falls about 1.6 seconds into the press, give or take a frame. Letting go at 41 and tapping minus once gives 40, so 39 taps become one hold and one tap. A tap shorter than 0.4 seconds causes no repeat at all, and its click still moves the quantity from 1 to 2 as it does now.

The release needs care. When the pointer goes up over the same button, the event system sends the up event and then a click, so a hold that reached 41 would land on 42 if the click handler were left alone. Both click handlers therefore return early when the current press has already repeated. I do not need to reset the count there, because a click is always preceded by its own press and the press clears it. If the pointer slides off the button the hold ends, and the steps already taken stay. Sliding back on and releasing after a repeat is still treated as the end of that hold.

Limits need no new code. The step becomes a parameter of ChangeNum, and the result still goes through SetSellNumber, which the header comment describes as clamping the quantity and refreshing the total. A step of ten from 75 with 80 owned asks for 85 and should settle on 80, and a step of ten down from 6 asks for -4 and should settle on 1. Holding on at a limit merely writes the same values again.

Hiding the dialog is the other way a hold can end. Selling or closing hides it, and with a second finger that can happen while plus is still down. Update does not run on an inactive object, but the holding flag would survive and the quantity could start running by itself when the dialog opens for the next item. OnDisable is already there with an empty body, so it is the natural place to clear the flag.

With two fingers, one on each button, the later press takes over. Release and leave events carry their direction, so lifting the finger from minus does not stop a hold that now belongs to plus. The earlier button's own release may still count as a single tap, which I accept for such an unusual gesture.

For callers nothing moves: the bag screen calls SetGridItem with an item and an index, and that signature is not involved. A test should pin down that a short tap moves by exactly one, that a hold past 0.4 seconds repeats and its release adds nothing, that the eleventh repeat moves by ten, that both limits hold against a step of ten, and that hiding the dialog in the middle of a hold leaves the quantity still when it is shown again.

@@ -4,9 +4,11 @@
  * SetSellNumber, which clamps it and refreshes the total. The sell button passes item and quantity
  * to GameBrain.SellProps and hides the dialog, while the close button and background panel only
  * hide it. SetGridItem must run before any button is used, because every handler reads the stored
- * item.
+ * item. Holding minus or plus repeats the step, faster after a while, until the button is released
+ * or left or the dialog is hidden; the click that ends such a hold adds no further step.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SellDialog : MonoBehaviour
@@ -25,6 +27,14 @@
     public Button mSellBtn;
     private Item mItem;
     private int mCurSellNum;
+    private const float HoldDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+    private const int SlowRepeats = 10;
+    private const int FastStep = 10;
+    private bool mHolding;
+    private bool mHoldAdd;
+    private int mRepeatCount;
+    private float mNextRepeatTime;
     void Awake()
     {
         EventTriggerListener.Get(mCloseBtn.gameObject).onClick = OnCloseClick;
@@ -33,6 +43,8 @@
         EventTriggerListener.Get(mAdd.gameObject).onClick = OnAddClick;
         EventTriggerListener.Get(mMaxBtn.gameObject).onClick = OnMaxNumberClick;
         EventTriggerListener.Get(mSellBtn.gameObject).onClick = OnSellClick;
+        AddHoldTrigger(mMinus, false);
+        AddHoldTrigger(mAdd, true);
     }
 	
     public void SetGridItem(Item item, int index)
@@ -47,12 +59,12 @@
         SetSellNumber();
     }
 
-    void ChangeNum(bool add)
+    void ChangeNum(bool add, int step)
     {
         if (add)
-            mCurSellNum += 1;
+            mCurSellNum += step;
         else
-            mCurSellNum -= 1;
+            mCurSellNum -= step;
         SetSellNumber();
     }
 
@@ -74,12 +86,17 @@
 
     void OnAddClick(GameObject go)
     {
-        ChangeNum(true);
+        //长按结束时的点击不再计数
+        if (mRepeatCount > 0)
+            return;
+        ChangeNum(true, 1);
     }
 
     void OnMinusClick(GameObject go)
     {
-        ChangeNum(false);
+        if (mRepeatCount > 0)
+            return;
+        ChangeNum(false, 1);
     }
 
     void OnCloseClick(GameObject go)
@@ -91,7 +108,49 @@
     { }
 
     void OnDisable()
-    { }
+    {
+        mHolding = false;
+    }
+
+    void Update()
+    {
+        if (!mHolding || Time.unscaledTime < mNextRepeatTime)
+            return;
+        mRepeatCount += 1;
+        mNextRepeatTime = Time.unscaledTime + RepeatInterval;
+        ChangeNum(mHoldAdd, mRepeatCount > SlowRepeats ? FastStep : 1);
+    }
+
+    void AddHoldTrigger(Button button, bool add)
+    {
+        HoldTrigger trigger = button.gameObject.AddComponent<HoldTrigger>();
+        trigger.mDialog = this;
+        trigger.mIsAdd = add;
+    }
+
+    void BeginHold(bool add)
+    {
+        mHolding = true;
+        mHoldAdd = add;
+        mRepeatCount = 0;
+        mNextRepeatTime = Time.unscaledTime + HoldDelay;
+    }
+
+    void EndHold(bool add)
+    {
+        if (mHoldAdd == add)
+            mHolding = false;
+    }
+
+    //把按钮的按下、抬起和移出转发给对话框
+    private class HoldTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public SellDialog mDialog;
+        public bool mIsAdd;
+        public void OnPointerDown(PointerEventData eventData) { mDialog.BeginHold(mIsAdd); }
+        public void OnPointerUp(PointerEventData eventData) { mDialog.EndHold(mIsAdd); }
+        public void OnPointerExit(PointerEventData eventData) { mDialog.EndHold(mIsAdd); }
+    }
 
     void OnSellClick(GameObject go)
     {
